During import, a project with no state stays stateless when its workflow history names a parent status but no history row has that status as its child. Such projects should get the known status as their state, with the previous state left alone.

By the time this code runs, parent_status_guid already holds the status the workflow history offers for the project. That value is only used as a search key, though. The second pass over the related history looks for a row whose ChildStatusGUID equals it, and StateEn is written only once such a row turns up. If none does, the block ends with the status known and the project still without a state. The importer constructs this processor with the item store and the tables, so whatever it leaves empty probably stays empty for later steps.

The value written on a match is ws, which by definition of the match equals parent_status_guid. The matching row therefore adds nothing to StateEn; the only new information it brings is its own ParentStatusGUID, which goes into PrevStateEn. So I set StateEn from parent_status_guid before the second pass and let the loop deal only with PrevStateEn. The alternative is to keep the assignment in the loop, remember whether anything matched and fall back afterwards, but that means an extra variable and two places writing the same value.

Take a project whose only history row has parent status A and no child status. Today the search for a row with child A finds nothing and StateEn stays null; afterwards it is A, and PrevStateEn keeps whatever it held, since the history says nothing about it. With a second row that has child A and parent B, the result is StateEn A and PrevStateEn B both before and after. If several rows have child A, the last one still decides PrevStateEn.

I do not want to guess a previous state when no row leads to the current one. When parent_status_guid is null the block is still skipped, so those projects remain as they are. The comments that describe the second pass as setting the project state have to be reworded, because it now only recovers the previous one. A test should pin down the single-row case, including the untouched PrevStateEn, and the two-row case as a guard for present behaviour.

@@ -68,10 +68,15 @@
 					}
 				}
 
-				// if parent status guid is not null, update all with it instead
+				// if parent status guid is not null, use it as the state of the project
 				if (parent_status_guid != null) {
-					// A second pass finds the row whose ChildStatusGUID equals that parent status;
-					// if several match, the last one sets the project state.
+					// The status is already known here, so the project gets it even when no
+					// history row has it as its ChildStatusGUID.
+					project.SetGuid("StateEn", parent_status_guid);
+
+					// A second pass finds the row whose ChildStatusGUID equals that parent status,
+					// to recover the previous state; if several match, the last one sets it.
+					// Without a match PrevStateEn is left as it is.
 					foreach (var wh in related_workflow_history) {
 						if (this.databaseTables["WorkflowHistory"].TryGetValue(wh, out var workflow_history)) {
 							// Both sides are nullable, so rows with a missing ChildStatusGUID
@@ -81,9 +86,8 @@
 								// i think we can not assume that the prev state is null, but it seems like a reasonable assumption in the current scope
 								System.Guid? prev_state = workflow_history.GetGuid("ParentStatusGUID");
 
-								// StateEn gets the matching child status and PrevStateEn that
-								// row's own parent status.
-								project.SetGuid("StateEn", ws); // ws is acutally correct, it got converted from ChildStatusGUID above
+								// StateEn already holds the matching child status, so only PrevStateEn
+								// is missing; it gets that row's own parent status.
 								project.SetGuid("PrevStateEn", prev_state);
 							}
 						}
